The package tests mostly stop at the first sign of a failure. Cancellation is tried only with a token that is already cancelled before extraction starts. The failed installs are checked for the exception they throw, but not for what they leave behind or whether a later run still works. Nothing checks that a refused install leaves the package and its folder untouched, or that a failing install spares files the target already held.

The tests should follow each failure through. They should cover cancellation midway through an extraction, what each failure leaves behind, and a clean retry afterwards. No existing check is dropped or loosened.

Most failure tests in this class assert a single thing: that the call throws the expected exception. ExtractHonoursTheToken passes `new CancellationToken(true)`, so Extract can refuse the work before touching any file. The cancellation that matters in practice arrives while files are being written, and an implementation that checks the token only once at the start would still pass this test. I want a case where the token flips during extraction.

The cleanest way uses the progress callback that Extract already receives. I make a `CancellationTokenSource`, pass its token, and cancel it from inside the callback on the first report. Extract must then throw `OperationCanceledException`. The callback also records how many reports arrived and the last percent. ReadsConsecutiveAndChainedFilesByteForByte shows that a full run ends with a report of 100. So asserting that at least one report came and that the last one is below 100 shows the run stopped early and did not finish first.

Within the same `using` I extract the same package again, into a different folder, with `CancellationToken.None`, and compare default.xex and media/track.bin byte for byte. That shows an interrupted Extract does not spoil the open package. I use a separate folder on purpose. I don't know whether Extract refuses to overwrite files a cancelled run left behind, and the test should not depend on that.

For AFileThatIsNotAPackageIsInvalidData, the broken-chain case builds a file on blocks 1 and 40 and cuts the output after 0x4000 bytes. The test shows that reading the cut copy fails. It does not show that the failure comes from the cut and not from the chain layout itself. I keep the full build in a local, take the cut from it, and read default.xex from the uncut copy as a control, which must return `StfsBuilder.Bytes(5000, 1)`. Reusing one build also avoids assuming two `Build` calls give identical bytes. The broken assertion stays exactly as it is.

In TheRevisionCheckStaysInForceAndTheSearchSkipsWhatFails, the install is refused and the target folder is never created. But the games folder that held the package is never looked at again. I keep the package bytes in a local before writing them. After the refused install I check two things: the package file still holds exactly those bytes, and games holds only notes.txt and package. `Directory.GetFileSystemEntries` gives no guaranteed order, so I sort the names with `StringComparer.Ordinal`. Under ordinal order "notes.txt" comes before "package", so the expected array is `{ "notes.txt", "package" }`.

TheWizardInstallsIntoGameAssetsAndNeverOverwrites checks that the second Unpack throws `IOException` and that the hand-written default.xex still reads "kept". After the first install the test already asserts that Game holds only assets, which it takes as proof that the stage was moved into place. After the failed second install it asserts nothing about Game. A stage left beside assets would go unnoticed, and the header of the class says staging leaves no trace when it fails. So I repeat the "only assets" check after the failure and also read track.bin again to show the earlier install is intact.

AnInstallThatFailsTheCheckLeavesTheTargetAsItWas ends when the target is empty again. An empty listing does not rule out state elsewhere that would trip the next run, so I follow it with a real retry. I unpack the sample package into the same target and read back Game/assets/default.xex. The wizard test already shows the sample passes the check. This test shows that Unpack accepts a target directory that exists, because it creates one first and gets `InvalidDataException` instead of `IOException`.

The comment in that test says the stage and the Game folder "this run made" are deleted. That wording implies a Game folder made by someone else must survive, but no test exercises it. I add one. The target starts with a notes.txt at the top and a Game folder that holds save.dat. The same title-only package fails the check with `InvalidDataException`. Afterwards the target must list exactly Game and notes.txt (ordinal order puts "Game" first, since 'G' sorts before 'n'), Game must list only save.dat, and save.dat must still read "progress". Game has no assets folder here. I expect Unpack to get as far as the check and not refuse early with `IOException` as it does when assets exists, though that still has to be confirmed when the test runs.

Here are two concrete cases. In the mid-extraction test, the old code path is only ever tested with a pre-cancelled token. Under the new test the callback is called once, sets `reports` to 1 and `last` to whatever percent that first report carries, which is below 100 for a three-file package. The throw follows. In the second case, a target holding notes.txt and Game/save.dat gives, after the failed Unpack, the listing {"Game", "notes.txt"} and the Game listing {"save.dat"}. The current tests would accept any content at all there.

I considered extending the existing tests instead of adding two new ones. The pre-cancelled token case is worth keeping on its own: it pins that Extract throws for a token that is cancelled before any work begins. The pre-existing-content case needs a different starting target from the empty one, and `Assert.Empty` there must stay as strict as it is. So both get separate facts, and the existing tests only gain assertions after their current ones.

Every call used already appears in the class or comes from the base library: `CancellationTokenSource`, `OrderBy` from `System.Linq`, and `StringComparer.Ordinal` from `System`. Both namespaces are already imported, so no new using line is needed. `Write` and `Dir` come from `TempFolder` as before, and nested paths such as "games/package" already work through `Write`.

No assertion is removed or weakened, and every expected package content is one the existing tests already rely on: `Bytes(5000, 1)` for default.xex, `Bytes(9000, 2)` for track.bin, and the Game/assets layout. The new checks cover cancellation during extraction, a package that stays usable after that cancellation, the control read of the uncut chain, a refused install that leaves its source untouched, a failed reinstall that leaves no stage, a clean retry after a failed check, and files the target held before a failed install.

@@ -49,6 +49,22 @@
         }
 
         [Fact]
+        public void ExtractStopsWhenCancelledPartWayAndThePackageStaysUsable() {
+            string path = Write("package", StfsBuilder.Sample().Build());
+            int reports = 0, last = -1;
+            using (var cancel = new CancellationTokenSource())
+            using (var package = new StfsPackage(path, false)) {
+                // The first report cancels the token. Extract must notice before it reaches 100.
+                Assert.Throws<OperationCanceledException>(() => package.Extract(Path.Combine(Dir, "stopped"), (percent, text) => { reports++; last = percent; cancel.Cancel(); }, cancel.Token));
+                Assert.True(reports > 0 && last < 100);
+                // A cancelled run does not spoil the package: a fresh extraction still succeeds.
+                package.Extract(Path.Combine(Dir, "out"), (p, t) => { }, CancellationToken.None);
+            }
+            Assert.Equal(StfsBuilder.Bytes(5000, 1), File.ReadAllBytes(Path.Combine(Dir, "out", "default.xex")));
+            Assert.Equal(StfsBuilder.Bytes(9000, 2), File.ReadAllBytes(Path.Combine(Dir, "out", "media", "track.bin")));
+        }
+
+        [Fact]
         public void AFileThatIsNotAPackageIsInvalidData() {
             byte[] good = StfsBuilder.Sample().Build();
             Assert.Throws<InvalidDataException>(() => new StfsPackage(Write("magic", StfsBuilder.Sample().Build("ABCD")), false));
@@ -60,9 +76,13 @@
             var b = new StfsBuilder(); b.File("default.xex", StfsBuilder.Bytes(5000, 1), new[] { 1, 40 });
             // The cut keeps 0x4000 bytes, so block 1 at 0x3000 still reads. Its chain then points
             // to block 40 at 0x2A000, and Read refuses that offset.
-            byte[] broken = b.Build().Take(0x1000 + 3 * 0x1000).ToArray();
+            byte[] whole = b.Build();
+            byte[] broken = whole.Take(0x1000 + 3 * 0x1000).ToArray();
             using (var package = new StfsPackage(Write("broken", broken), false))
                 Assert.Throws<InvalidDataException>(() => package.ReadFile("default.xex"));
+            // The same layout read whole shows the chain itself is sound and only the cut fails.
+            using (var package = new StfsPackage(Write("whole", whole), false))
+                Assert.Equal(StfsBuilder.Bytes(5000, 1), package.ReadFile("default.xex"));
         }
 
         [Fact]
@@ -74,7 +94,8 @@
 
         [Fact]
         public void TheRevisionCheckStaysInForceAndTheSearchSkipsWhatFails() {
-            string package = Write("games/package", StfsBuilder.Sample().Build());
+            byte[] bytes = StfsBuilder.Sample().Build();
+            string package = Write("games/package", bytes);
             Write("games/notes.txt", System.Text.Encoding.ASCII.GetBytes("LIVE but not a package"));
             var error = Assert.Throws<InvalidDataException>(() => PortableGame.ValidatePackage(package));
             // The rejection message must carry 0.0.1.5.
@@ -84,6 +105,9 @@
             Assert.Throws<InvalidDataException>(() => InstallEngine.Install(package, Path.Combine(Dir, "target"), (p, t) => { }));
             // Install validates before unpacking, so the target folder is never created.
             Assert.False(Directory.Exists(Path.Combine(Dir, "target")));
+            // The refused install leaves the package and its folder exactly as they were.
+            Assert.Equal(bytes, File.ReadAllBytes(package));
+            Assert.Equal(new[] { "notes.txt", "package" }, Directory.GetFileSystemEntries(Path.Combine(Dir, "games")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -99,6 +123,9 @@
             Assert.Throws<IOException>(() => InstallEngine.Unpack(package, target, (p, t) => { }));
             // The second install throws and leaves the existing default.xex as it was.
             Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "Game", "assets", "default.xex")));
+            // Nor does it leave a stage behind: Game still holds assets alone, with track.bin intact.
+            Assert.Equal(new[] { "assets" }, Directory.GetFileSystemEntries(Path.Combine(target, "Game")).Select(Path.GetFileName));
+            Assert.Equal(StfsBuilder.Bytes(9000, 2), File.ReadAllBytes(Path.Combine(target, "Game", "assets", "media", "track.bin")));
         }
 
         [Fact]
@@ -110,6 +137,24 @@
             // the Game folder this run made are deleted, which leaves the target empty again.
             Assert.Throws<InvalidDataException>(() => InstallEngine.Unpack(Write("package", b.Build()), target, (p, t) => { }));
             Assert.Empty(Directory.GetFileSystemEntries(target));
+            // Nothing of the failed run stands in the way of a good package afterwards.
+            InstallEngine.Unpack(Write("good", StfsBuilder.Sample().Build()), target, (p, t) => { });
+            Assert.Equal(StfsBuilder.Bytes(5000, 1), File.ReadAllBytes(Path.Combine(target, "Game", "assets", "default.xex")));
+        }
+
+        [Fact]
+        public void AFailedInstallKeepsWhatTheTargetAlreadyHeld() {
+            var b = new StfsBuilder(); b.File("title.txt", StfsBuilder.Bytes(10, 3), new[] { 1 });
+            string target = Path.Combine(Dir, "install");
+            Directory.CreateDirectory(Path.Combine(target, "Game"));
+            File.WriteAllText(Path.Combine(target, "notes.txt"), "mine");
+            File.WriteAllText(Path.Combine(target, "Game", "save.dat"), "progress");
+            // Game existed before this run, so the failed run may remove only what it made
+            // itself. Game, save.dat and notes.txt stay as they were.
+            Assert.Throws<InvalidDataException>(() => InstallEngine.Unpack(Write("package", b.Build()), target, (p, t) => { }));
+            Assert.Equal(new[] { "Game", "notes.txt" }, Directory.GetFileSystemEntries(target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "save.dat" }, Directory.GetFileSystemEntries(Path.Combine(target, "Game")).Select(Path.GetFileName));
+            Assert.Equal("progress", File.ReadAllText(Path.Combine(target, "Game", "save.dat")));
         }
     }
 }
